Swipe inertia goes wrong as soon as more than one finger is on the screen. The helper remembers a single previous drag position for all fingers. A second finger touching down, or two fingers moving in the same frame, makes the next drag measure the distance between two different fingers rather than how far one finger moved. Lists and selectors that scroll by inertia then jump or fling in random directions. Inertia should always come from a finger's own movement since its previous position, whatever other fingers are doing. Events and their arguments stay as they are.

The helper keeps one private `prewDrag` vector. `OnTouchDown` overwrites it with the position of whichever finger just went down. `OnDrag` computes `inertia = (pos - prewDrag) * Time.deltaTime` and then stores the dragging finger's position back into it. Nothing ties that stored position to a fingerId, even though `Update` already tracks fingers by fingerId for the down, drag and up events. With one finger this works: every drag is measured against that finger's last position. With two or more fingers the single slot is shared, and the delta mixes positions of different fingers.

Here is an example. Finger 0 goes down at (100,500) and drags to (100,480). Finger 1 then touches down at (600,200), which sets `prewDrag` to (600,200). On the next frame finger 0 moves to (100,470). The present code computes (100,470) − (600,200) = (−500,270), and at a delta time of 0.02 inertia becomes (−10, 5.4). Browser and GameBehavior add `inertia.y * 5f` to their scroll, so that one frame scrolls by 27 in the opposite direction to the real motion. Selector uses `-inertia.x*0.5f`, which gives a jump of 5 on a gesture that had no horizontal motion at all. The correct value is (0,−10) × 0.02 = (0,−0.2).

The same thing happens whenever two fingers drag in one frame. `Update` walks `Input.touches` in order and calls `OnDrag` for each moving finger. The first call measures against whichever finger wrote `prewDrag` last, possibly the other one. The second call then measures against the first finger's fresh position. Both deltas are distances between fingers, so any two-finger gesture produces nonsense inertia.

The cause is that the previous position belongs to a finger, but it is stored as if there were only one. I replace the single vector with a `Dictionary<int, Vector2>` keyed by fingerId and rename it `prewDrags` to make that clear. It is private, so no caller depends on the name. `System.Collections.Generic` is already imported for the touches dictionary, and the new one is created in `Awake` next to `touches`, the same way.

The dictionary needs three touch points. `OnTouchDown` records the finger's position under its id. `OnDrag` looks up that finger's own previous position, computes inertia from it, and stores the new position. When `Update` finds a finger from last frame missing from `Input.touches`, it removes that id after firing `OnTouchUp`. Without that removal, a later touch that reuses the same fingerId would find a stale position already stored under its id. Unity recycles small fingerIds constantly, so this would happen. The next touch with that id always fires a down event first, which would overwrite the entry, but removing it on lift also keeps the dictionary from holding entries for fingers that are gone.

I considered an alternative: pick a "primary" finger and let only it drive inertia, ignoring the rest. That changes behaviour callers may rely on, since today the latest drag of any finger sets inertia and a one-finger scroll with another finger resting still works. It also adds gesture policy this class has never had. The smaller fix keeps the current rule that the most recent drag sets inertia, and only corrects what that drag is measured against. If two fingers drag in one frame, the later one still wins, as it does now, but its value is now its own movement.

In `OnDrag` I use `TryGetValue`. A drag should never arrive for an id without a recorded position, because `Update` only calls `OnDrag` for fingers already in last frame's `touches`, and each of those went through `OnTouchDown`. If it ever did happen, for example after the component was re-enabled mid-gesture, measuring against zero or some default would produce exactly the large jump this change removes. So in that case I leave inertia untouched and just record the position, and the next drag measures correctly.

The events themselves do not change. Down, drag and up still fire with the same positions, the same fingerIds and in the same order, because the dictionary is only touched alongside them. The `Fading` decay, the 0.1 snap to zero and the `Time.deltaTime` scaling of the delta also stay. Callers tune their multipliers (5f, 0.5f, `Fading = 2`) against that scale, and the single-finger result is numerically identical. With one finger, the down sets that finger's entry to the position the old code put in `prewDrag`, and every drag reads and writes the same entry, so the inertia values match the present ones frame for frame.

The header comment describes the per-finger comparison in `Update` and is still accurate. I add a sentence saying that inertia follows each finger's own movement, so the class contract mentions the multi-touch guarantee. I also put a short comment on the new field saying what it is keyed by. The comment in `Update` about new fingers firing only a down event stays true.

A test should pin down the two-finger case. Simulate finger 0 down at (100,500), finger 1 down at (600,200), then finger 0 moving to (100,470) with a fixed delta time. Inertia must be (0,−30)×dt, not a vector pointing from finger 1 to finger 0. A second case: both fingers move in one frame by different amounts, and inertia must equal the later finger's own delta times dt. A third case: lift a finger and touch down again with the same fingerId at a far position, then drag a little. Inertia must reflect only the small drag. A single-finger regression check should confirm the values match the old formula exactly.

Nothing else in the file needs to change. `GetTouchByFinger`, `MouseToGUIPosition`, the public events, `Instance` and `Fading` keep their signatures, so every subscription and every `inertia` read in the rest of the program compiles and behaves as before, except that multi-touch no longer corrupts the inertia value.

@@ -2,14 +2,17 @@
  * Turns Input.touches into down, drag and up events for each finger and keeps a decaying swipe
  * inertia. Each Update compares this frame's touches with last frame's dictionary by fingerId,
  * fires the events, then replaces the dictionary. Awake sets Instance, so listeners subscribe in
- * Start or later.
+ * Start or later. Swipe inertia is taken from each finger's own movement since its previous
+ * position, so other fingers touching down or dragging cannot skew it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TouchHelper : MonoBehaviour {
 
-	Vector2 prewDrag;
+	// Last known position of every finger that is down, keyed by fingerId, so that each
+	// finger's drag is measured against its own previous position.
+	Dictionary<int, Vector2> prewDrags;
 	public Vector2 inertia;
 	public float Fading;
 	public event System.Action<Vector2,int> OnDragEvent;
@@ -29,6 +32,7 @@
 		Fading = 1f;
 		instance = this;
 		touches = new Dictionary<int, Touch>();
+		prewDrags = new Dictionary<int, Vector2>();
 	}
 	
 	void Update () {
@@ -54,6 +58,7 @@
 			int idx = GetTouchByFinger(Input.touches,kvp.Key);
 			if (idx<0)	{
 				OnTouchUp(kvp.Value.position,kvp.Value.fingerId);
+				prewDrags.Remove(kvp.Key);
 			}
 		}
 
@@ -74,15 +79,19 @@
 	}
 
 	void OnTouchDown(Vector2 pos,int id) {
-		prewDrag = pos;
+		prewDrags[id] = pos;
 		if (OnTouchDownEvent!=null) {
 			OnTouchDownEvent(pos, id);
 		}
 	}
 
 	void OnDrag(Vector2 pos , int id) {
-		inertia = (pos - prewDrag ) * Time.deltaTime;
-		prewDrag = pos;
+		// Measure against this finger's own last position; a finger without one only records it.
+		Vector2 prew;
+		if (prewDrags.TryGetValue(id, out prew)) {
+			inertia = (pos - prew ) * Time.deltaTime;
+		}
+		prewDrags[id] = pos;
 		if (OnDragEvent!=null) {
 			OnDragEvent(pos, id);
 		}
